Loading a saved number fails with an exception when the stored text has the right length but contains a character that is not a hex digit, while text of the wrong length quietly reads as 0. One damaged character can therefore interrupt loading. Any text that is not exactly 16 plain hex digits, including halves with a 0x prefix, should read as 0. Well-formed saved values must load as before.

The string constructor of MagicNum already has a policy for text it cannot use: when the length is not 16, it sets both ints to 0 and the object decodes to 0. That policy looks only at the length. Text with 16 characters goes straight on to two System.Convert.ToInt32 calls in base 16, and those throw when they meet a character that is not a hex digit. So a truncated value reads as 0, while a value of full length with one bad character throws out of the constructor. GameInfoSaveLoad builds a MagicNum from a signed string and calls Decrypt on it at once, so the exception probably surfaces in the middle of loading a save.

Take "0000000G00000200". The length test lets it through, the first half is "0000000G", and the conversion throws a FormatException. With the stricter test the G is rejected, both ints become 0 and the constructor returns, just as it does for a 15-character string. A well-formed string such as "0000200000000001" passes both the old and the new test, and its halves still parse to 8192 and 1.

I want one question asked before any parsing: is this the shape SignMagicNum writes? Its result is two ints formatted with "X8", so the answer is exactly 16 hex digits. Wrapping the conversions in a catch would also work, but it needs more than one exception type, since a minus sign fails differently from a stray letter, and it leaves the rule implicit. Parsing each half with int.TryParse is another option, but then a good first half could already sit in m_iNumUpper when the second half fails, and the zeroing would have to be repeated. Checking the whole string first keeps a single rejection branch and leaves the conversions untouched.

Two details need care. Lowercase digits parse today, so the check has to accept a to f as well as A to F. A half that begins with 0x, such as "0x000010", also parses today, to 16, because the conversion tolerates that prefix; under the new rule it reads as 0. SignMagicNum never produces a prefix with "X8", so I accept that difference and keep the rule simple. A null string still fails on its Length, as it does now, and I leave that alone because it is a caller mistake and not damaged text.

A test should pin down that a 16-character string with a bad character in the first half, and another with one in the second half, both decode to 0 without throwing. It should also sign a positive and a negative number, read each back with the same two names and get the same value, and repeat that with the signed text lowercased. The signed format itself does not change, so existing saves need no conversion.

@@ -27,8 +27,9 @@
 	public MagicNum(string _signedString, string _dataName, string _gameName)
 	{
 		m_rand = new System.Random();
-		// Any length other than 16 leaves both ints at 0, which passes the check and decodes to 0.
-		if (_signedString.Length != 16)
+		// Anything but 16 hex digits leaves both ints at 0, which passes the check and decodes to 0.
+		// This runs before parsing, so a bad second half never leaves a parsed first half behind.
+		if (!IsSignedString(_signedString))
 		{
 			m_iNumUpper = 0;
 			m_iNumLower = 0;
@@ -39,7 +40,7 @@
 		string strUpper = _signedString.Substring(0, 8);
 		string strLower = _signedString.Substring(8, 8);
 		
-		// go on to parse them
+		// go on to parse them, eight hex digits always fit an int, so this does not throw
 		m_iNumUpper = System.Convert.ToInt32(strUpper, 16);
 		m_iNumLower = System.Convert.ToInt32(strLower, 16);
 
@@ -164,6 +165,27 @@
 	}
 	
 	/// <summary>
+	/// True for the shape SignMagicNum writes: exactly 16 hex digits, without any prefix or sign.
+	/// Lowercase digits count too, because System.Convert reads them just as well.
+	/// </summary>
+	static bool IsSignedString(string _string)
+	{
+		if (_string.Length != 16)
+			return false;
+		
+		for (int i = 0; i < _string.Length; i ++)
+		{
+			char c = _string[i];
+			bool bDigit = c >= '0' && c <= '9';
+			bool bUpper = c >= 'A' && c <= 'F';
+			bool bLower = c >= 'a' && c <= 'f';
+			if (!bDigit && !bUpper && !bLower)
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Each operator returns a new MagicNum, so x += n or x-- replaces the object a variable holds
 	/// instead of changing a shared instance; a zero divisor throws as int division does.
 	/// </summary>
